Every dynamic port with backend passthrough looks up its main port again and again while it is set up and torn down. Teardown is the worst: one disposal with a live session fetches and type-tests the main port three or four times, and setup fetches both the main port and the port instance name twice. Ports come and go with the connections and functions they serve, so this cost recurs for each one. Setup and teardown should each consult the main port only once, and setup the instance name only once. Registration order, contract checks and failure behaviour must stay as they are.

The work in this class happens at two moments in a port's life, and both ask the same question repeatedly: which of the two supported kinds of main port do I have? In InfrastructureEstablished the MainPort property is read once for the MainPortBoRef test and again for the MainPort test. PortInstanceName is also read twice, once for session.Initialize and once for whichever RegisterDynamicPort call is taken.

Disposing is worse, because each expression starts again from the property. Two reads go to the two conditional UnregisterDynamicPort calls. If session is set, a third read looks for the BoSessionManager of a MainPortBoRef, and a fourth follows when that yields null. Nothing in these expressions needs a fresh answer: the port being torn down has one main port for the duration of the call.

Take a port whose main port is the older MainPort, with a live session. Today Disposing reads the property four times and makes four type tests: two for the unregistering, then a failed MainPortBoRef test and a successful MainPort test for the session manager. With the new lines it makes one read and two tests, and both results serve everything after. For a MainPortBoRef with a session manager, three reads and three tests become one read and two tests. With session null, two reads become one.

The tempting alternative is to remember the main port or the session manager in a field during InfrastructureEstablished and have Disposing use that. I don't want that. Derived ports override both methods, and session is protected, so a derived port can probably set up its own session without going through this class's InfrastructureEstablished and still call base.Disposing(handle). A field filled only here would be empty in that case. Looking the main port up once per call gives nearly the same saving and leaves Disposing independent of how the session came about.

So I put the lookup into one small private method, ResolveMainPort, which copies the property to a local and hands back both typed views. Both methods use it, which also keeps the two supported kinds in one place. I deliberately make both type tests even when the first succeeds. Skipping the second would save very little, and it would quietly assume the two classes are unrelated; today Disposing offers the unregistering to both views, and that should remain so.

Order and failures need some care. In InfrastructureEstablished the managers are fetched before the instance name, as argument evaluation does now, so a GetAllManager override that influences the name still works. Both happen after session has been assigned, as before. The contract check on the two views still precedes any use of a session manager. In Disposing I keep the null-coalescing form: a MainPortBoRef without a session manager still falls through to the older view, and if neither view exists while a session does, the dereference still throws a NullReferenceException. I don't cache PortInstanceName there, because the conditional calls evaluate it only when a main port of the matching kind exists, and reading it up front would add a read in the case where there is none.

The one assumption is that MainPort and PortInstanceName do not change while one of these methods runs. That is probably safe: a main port that vanished during unregistering would already make the session cleanup fail today. I don't expect a dramatic gain, since I have no measurement and each saving is a property read or a cast; it simply adds up over every port.

A test should dispose a port once with each kind of main port and check that the dynamic port and the session are each unregistered, in that order, and that a second Disposing leaves the session alone. A case where the session is set without the base setup having run is worth having, since it guards against someone later moving the lookup into a field. If the base class allows MainPort to be substituted, which still has to be checked, counting its reads would pin the improvement itself: one for setup and one for teardown.

@@ -36,27 +36,43 @@
         }
 
         /// <summary>
+        /// Reads the main port once and returns it as each of the two supported kinds.
+        /// </summary>
+        /// <param name="port">The main port as MainPortBoRef, or null if it is not one.</param>
+        /// <param name="olderPort">The main port as MainPort (older generation), or null if it is not one.</param>
+        private void ResolveMainPort(out MainPortBoRef port, out MainPort olderPort)
+        {
+            var mainPort = MainPort;
+            port = mainPort as MainPortBoRef;
+            olderPort = mainPort as MainPort;
+        }
+
+        /// <summary>
         /// Infrastructure established, create and initialize BO session.
         /// </summary>
         public override void InfrastructureEstablished()
         {
             // This port needs a main port that holds the session manager: a MainPortBoRef, or a
             // MainPort (the main port of the older generation, as the comm DTM's).
-            MainPortBoRef port = MainPort as MainPortBoRef;
-            MainPort olderPort = MainPort as MainPort;
+            MainPortBoRef port;
+            MainPort olderPort;
+            ResolveMainPort(out port, out olderPort);
             DbC.Require(this, port != null || olderPort != null, "Something is terribly wrong with the MainPortBoRef.");
             SessionManager sessionManager = port != null ? port.BoSessionManager : olderPort.BoSessionManager;
             DbC.Require(this, sessionManager != null, "MainPortBoRef.BoSessionManager not set!");
             session = new Session();
             // The derived class supplies its managers once here, per established infrastructure.
-            session.Initialize(sessionManager, GetAllManager(), PortInstanceName);
+            IServiceObjectFromFm[] managers = GetAllManager();
+            // Read after GetAllManager, and only once for both the session and the main port.
+            var portInstanceName = PortInstanceName;
+            session.Initialize(sessionManager, managers, portInstanceName);
             // Registered only after Initialize, so the session manager receives a session already
             // bound to its managers and port name.
             sessionManager.RegisterSession(session);
             if (port != null)
-                port.RegisterDynamicPort(PortInstanceName);
+                port.RegisterDynamicPort(portInstanceName);
             else
-                olderPort.RegisterDynamicPort(PortInstanceName);
+                olderPort.RegisterDynamicPort(portInstanceName);
         }
 
         /// <summary>
@@ -65,14 +81,20 @@
         /// <param name="handle">The handle.</param>
         public override void Disposing(int handle)
         {
-            (MainPort as MainPortBoRef)?.UnregisterDynamicPort(PortInstanceName);
-            (MainPort as MainPort)?.UnregisterDynamicPort(PortInstanceName);
+            // Looked up here and not remembered from InfrastructureEstablished: a derived class may
+            // have set the session without calling the base implementation.
+            MainPortBoRef port;
+            MainPort olderPort;
+            ResolveMainPort(out port, out olderPort);
+            port?.UnregisterDynamicPort(PortInstanceName);
+            olderPort?.UnregisterDynamicPort(PortInstanceName);
             
             // Null when InfrastructureEstablished never ran or Disposing already ran; in that case
             // only the port registration above is removed.
             if (session != null)
             {
-                ((MainPort as MainPortBoRef)?.BoSessionManager ?? (MainPort as MainPort).BoSessionManager).UnregisterSession(session);
+                SessionManager sessionManager = port?.BoSessionManager ?? olderPort.BoSessionManager;
+                sessionManager.UnregisterSession(session);
                 session.Dispose();
                 // Cleared so a repeated Disposing does not unregister or dispose the same session
                 // a second time.
